The data tests only cover the gentle side of bad or unusual input. A damaged player save is tried only where the very first field is unreadable, lives are regenerated for a single absence, mails are saved just once, and the unknown item id comes last in the equipment list, where stopping at it would look the same as skipping it. Please cover saves damaged further along, short and very long absences, a mail added after a restart, and unknown ids ahead of good ones, so that regressions there are caught. Keep every existing check.

The clearest weakness is in the equipment test. Its comment promises that an unknown id is skipped, yet the list it builds is the sword, the boots and then id 9, the one the test uses as unknown. Skipping means that whatever follows still gets equipped, and here nothing follows. An `EquipItems` that gave up at the first unknown id would equip both items and pass, so the promise in the comment is not really tested.

The two behaviours separate as soon as the unknown ids come first. With the present list `1, 2, 9` in database 1, a loop that stops and a loop that skips both end with the sword and the boots equipped. With the new order, item 9, the sword, item 1 of database 2 and then the boots, a loop that stops at the first unknown id equips nothing, and one that stops only at the missing database loses the boots. Only real skipping satisfies the assertions that already stand. The second unknown id has a known item number but a database number the builder probably never creates, so the lookup has two ways to miss. Reordering the list is better than writing a second copy of the whole setup, because the scene already holds what is needed.

A list in which no id is known deserves its own small test. The component is expected to remove itself after its work, and an exception in the middle of `Start` would probably leave it on the object. I build a hero with two unknown ids and no database at all, step once and require that `EquipItems` is gone. I assert nothing about `InvEquipment` there, because whether an empty one gets created is not something these tests promise.

The damaged save test has a similar blind spot. It stores `lots;of;gold`, which fails on the first field, and then checks that gold is 2000. Gold is the first value in the save, so nothing has been taken over by the time that text fails. A loader that assigns fields as it parses them and fails later would leave a half-loaded player, and the present input cannot reveal that.

Two further saves close the gap. `900;1` breaks off after the gems, and the other is complete but has `soon` where the timer start belongs. A loader that assigns as it goes would show 900 gold, and the assertion for 2000 would fail. I also pin five gems and five lives, so that resetting the gold alone is not enough. Those are probably the starting values, since the restart test expects 3 gems and 4 lives after some spending. Whether the controller already resets everything still has to be checked by running the cases; if it does not, the failure is a true one, because the comment already promises a new player.

I turn that test into a theory instead of adding two more facts, because all three inputs share one expected outcome and the body would be repeated word for word. The original text stays as the first case and both original assertions stay, so nothing gets weaker. The comment above it grows to say that damage in later fields counts as well.

For regeneration, the present test follows one absence and checks the third heart and a timer pattern that accepts anything from 4:00 to 5:00. That is a whole minute of slack, so I add a check that `LifeRegenTime` lies between 290 and 300 seconds. It has the same ten seconds of tolerance as the 590 to 600 range in the restart test, so a slow start should not upset it.

What one absence cannot show is the behaviour at the edges of the calculation. The new theory starts from one saved life and goes away for 500 seconds, 700 seconds and a whole day. With a ten minute interval, 500 seconds must give nothing and 700 must give exactly one life, so rounding up or to the nearest interval fails on the first case. A day holds 144 intervals, so an uncapped calculation gives 145 lives where five are wanted. I stay a hundred seconds away from the 600 second boundary on purpose, because a case right on it would depend on how long the login takes. Each case also looks for the matching heart, and the restart test gains the same positive check for the fourth heart beside its life count of 4.

The mail test saves one mail and reads it back. That does not tell whether a controller that has just loaded its mails appends to them or overwrites them on the next add. The new test adds a prize of 300, restarts, adds a bonus of 150, restarts again and expects two mails. If the second save replaced the first, the count would be 1. It also starts by requiring an empty mailbox, so both counted mails must come from the test.

The order in which mails are returned is not settled by a test with a single mail, and newest first would be just as reasonable as oldest first. I therefore pick out the prize by title and compare titles and reward counts from there, without fixing an order by accident. All of this stays within calls the tests already make, plus the theory attributes of xUnit, which is already imported, so no new using line is needed.

@@ -22,6 +22,7 @@
 		Assert.Equal(2500, u.Gold);
 		Assert.Equal(3, u.Gem);
 		Assert.Equal(4, u.Life);
+		Assert.Contains("(Heart4)", screen);
 		Assert.InRange(u.LifeRegenTime, 590, 600);
 		Assert.Equal(0.25f, u.getExperienceProgress());
 		Assert.Equal(3, u.getConsumable(Values.CS_TYPE.Wing));
@@ -42,15 +43,40 @@
 		Assert.Contains("(Heart3)", screen);
 		Assert.DoesNotContain("(Heart4)", screen);
 		Assert.Matches("label \"(4:[0-5]\\d|5:00)\"  \\(EnergyLabel\\)", screen);
+		Assert.InRange(UserController.getInstance().LifeRegenTime, 290, 300);
 	}
 
-	// UserController: an unreadable save starts a new player instead of breaking the menu.
-	[Fact]
-	public void UnreadableUserSaveStartsANewPlayer() {
+	// UserController: only whole ten minute intervals give a life, and a long absence gives no
+	// more than five lives.
+	[Theory]
+	[InlineData(500, 1)]
+	[InlineData(700, 2)]
+	[InlineData(86400, 5)]
+	public void LivesRegenerateByWholeIntervalsUpToFive(int secondsAway, int lives) {
 		Session s = new Session();
-		PlayerPrefs.SetString("User", "lots;of;gold");
+		double started = UserController.getCurrentTime() - secondsAway;
+		PlayerPrefs.SetString("User", "2000;5;1;" + started + ";1;0;0#0#0#0#0#0#0#0");
 		s.Login();
-		Assert.Equal(2000, UserController.getInstance().Gold);
+		Assert.Equal(lives, UserController.getInstance().Life);
+		string screen = s.Do("show");
+		Assert.Contains("(Heart" + lives + ")", screen);
+		Assert.DoesNotContain("(Heart" + (lives + 1) + ")", screen);
+	}
+
+	// UserController: an unreadable save starts a new player instead of breaking the menu, also
+	// when only its later fields are missing or unreadable.
+	[Theory]
+	[InlineData("lots;of;gold")]
+	[InlineData("900;1")]
+	[InlineData("900;1;2;soon;1;0;0#0#0#0#0#0#0#0")]
+	public void UnreadableUserSaveStartsANewPlayer(string saved) {
+		Session s = new Session();
+		PlayerPrefs.SetString("User", saved);
+		s.Login();
+		UserController u = UserController.getInstance();
+		Assert.Equal(2000, u.Gold);
+		Assert.Equal(5, u.Gem);
+		Assert.Equal(5, u.Life);
 		Assert.Contains("label \"2,000\"  (Gold)", s.Do("show"));
 	}
 
@@ -72,8 +98,31 @@
 		Assert.InRange(mail.ReceiveDate, UserController.getCurrentTime() - 60, UserController.getCurrentTime());
 	}
 
+	// MailController: a mail added after a restart joins the saved one instead of replacing it.
+	[Fact]
+	public void MailAddedAfterARestartJoinsTheSavedOne() {
+		Session s = new Session();
+		s.Login();
+		Assert.Equal(0, MailController.getInstance().getMailsCount());
+		MailController.getInstance().addMail("Prize", "Well run", RewardType.Gold, 300);
+		s = s.Restart();
+		s.Login();
+		MailController.getInstance().addMail("Bonus", "Welcome back", RewardType.Gold, 150);
+		s = s.Restart();
+		s.Login();
+		MailController mails = MailController.getInstance();
+		Assert.Equal(2, mails.getMailsCount());
+		bool prizeFirst = mails.getMail(0).Title == "Prize";
+		Mail prize = mails.getMail(prizeFirst ? 0 : 1);
+		Mail bonus = mails.getMail(prizeFirst ? 1 : 0);
+		Assert.Equal("Prize", prize.Title);
+		Assert.Equal(300, prize.RewardCount);
+		Assert.Equal("Bonus", bonus.Title);
+		Assert.Equal(150, bonus.RewardCount);
+	}
+
 	// EquipItems: on Start its object's InvEquipment holds the listed items of the InvDatabase,
-	// an unknown id is skipped, and the component removes itself.
+	// an unknown id is skipped without losing the items after it, and the component removes itself.
 	[Fact]
 	public void EquipItemsEquipsItsItemsOnStart() {
 		new Session();
@@ -84,7 +133,7 @@
 			db.items.Add(new InvBaseItem { id16 = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 7, maxItemLevel = 7 });
 			db.items.Add(new InvBaseItem { id16 = 2, name = "Boots", slot = InvBaseItem.Slot.Boots });
 			hero = new GameObject("Hero");
-			hero.AddComponent<EquipItems>().itemIDs = new int[] { (1 << 16) | 1, (1 << 16) | 2, (1 << 16) | 9 };
+			hero.AddComponent<EquipItems>().itemIDs = new int[] { (1 << 16) | 9, (1 << 16) | 1, (2 << 16) | 1, (1 << 16) | 2 };
 		});
 		Runtime.Step(0.1f);
 		InvEquipment eq = hero.GetComponent<InvEquipment>();
@@ -94,4 +143,17 @@
 		Assert.Null(eq.GetItem(InvBaseItem.Slot.Shield));
 		Assert.Null(hero.GetComponent<EquipItems>());
 	}
+
+	// EquipItems: the component removes itself even when none of its ids is known.
+	[Fact]
+	public void EquipItemsWithOnlyUnknownIdsStillRemovesItself() {
+		new Session();
+		GameObject hero = null;
+		Runtime.RunBuilder(() => {
+			hero = new GameObject("Hero");
+			hero.AddComponent<EquipItems>().itemIDs = new int[] { (1 << 16) | 9, (2 << 16) | 1 };
+		});
+		Runtime.Step(0.1f);
+		Assert.Null(hero.GetComponent<EquipItems>());
+	}
 }
